When a form has several MainMenu components on the design surface and the one assigned to the form is deleted, the form ends up with no menu, although other menus are still there. The developer has to notice and set Menu again by hand. The form should pick up a remaining menu instead, preferring the most recently added, and have none only when no MainMenu is left.

The two handlers treat menus asymmetrically. ComponentServices_ComponentAdded gives the form any MainMenu that arrives, so a later menu displaces an earlier one. ComponentServices_ComponentRemoved only looks at whether the departing menu is the assigned one, and if so writes null to Menu. It never asks whether another MainMenu is still on the surface. Adding a second menu and then deleting it therefore does not bring the form back to the first one; it leaves the form with no menu at all.

Take mainMenu1 added first and mainMenu2 added second, with Menu now pointing at mainMenu2. Deleting mainMenu2 today passes the condition and sets Menu to null, while mainMenu1 sits unused. With the new behaviour the same deletion sets Menu to mainMenu1, and deleting mainMenu1 afterwards finds nothing else and sets null, exactly as now. If mainMenu1 is deleted while mainMenu2 is assigned, the condition fails and Menu is not touched, in both cases.

I could remember the previously assigned menu in a field when a new one arrives, but that reference goes stale if the older menu is itself deleted, and it misses assignments made through the property grid. Asking the designer host for its current components avoids keeping any state. Among the candidates I take the last one in the container, because the add handler already lets the newest menu win and the container should list components in the order they were added. The write still goes through the same property descriptor, so the designer sees the assignment the way it sees the present one.

The removed menu needs care. I do not want to depend on whether the container has already dropped it by the time ComponentRemoved fires, so the search skips that component explicitly; otherwise the form could be handed the very menu being deleted. If no designer host service is available, the search returns null and the form is cleared as it is today. A form whose Menu was deliberately emptied is also safe: deleting some menu then does not match the null value, so nothing gets assigned behind the developer's back. The comment above the condition speaks only of clearing, so it has to describe the replacement too.

A test should pin down four cases: deleting the assigned menu with one other left assigns that other; with two others left it assigns the one added later; deleting the only menu gives null; deleting an unassigned menu leaves Menu as it was. Undoing a deletion deserves a manual check in the designer as well. Restoring the component probably raises ComponentAdded, which would make the restored menu the form's menu again, but that depends on the undo engine and still has to be confirmed.

@@ -44,11 +44,12 @@
 		}
 
 		private void ComponentServices_ComponentRemoved(object sender, ComponentEventArgs e) {
-			// The Menu is cleared only when the removed menu is the one currently assigned, so
-			// removing some other MainMenu leaves the form's menu alone.
+			// The Menu changes only when the removed menu is the one currently assigned, so
+			// removing some other MainMenu leaves the form's menu alone. A MainMenu that is still
+			// on the design surface takes over; the Menu is cleared when there is none.
 			if (e.Component is MainMenu && 
 				TypeDescriptor.GetProperties(Component)["Menu"].GetValue(Component) == e.Component) {
-				TypeDescriptor.GetProperties(Component)["Menu"].SetValue(Component, null);
+				TypeDescriptor.GetProperties(Component)["Menu"].SetValue(Component, FindRemainingMenu(e.Component));
 			}
 		}
 
@@ -56,6 +57,27 @@
 			if (e.Component is MainMenu) {
 				TypeDescriptor.GetProperties(Component)["Menu"].SetValue(Component, e.Component);
 			}
+		}
+
+		/// <summary>
+		/// Returns the most recently added MainMenu on the design surface other than
+		/// the one being removed, or null when there is no other.
+		/// </summary>
+		private MainMenu FindRemainingMenu(IComponent removed) {
+			MainMenu remaining = null;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			if (host != null) {
+				// The container lists components in the order they were added, so the last match
+				// is the newest. The removed menu is skipped in case it is still listed.
+				foreach (IComponent component in host.Container.Components) {
+					if (component is MainMenu && component != removed) {
+						remaining = (MainMenu)component;
+					}
+				}
+			}
+
+			return remaining;
 		}
 
 		/// <include file='doc\FormDocumentDesigner.uex' path='docs/doc[@for="FormDocumentDesigner.Dispose"]/*' />
